The stress test goes quiet when the print queue is not ideal. If the queue is empty at the start, or the walk reaches a job without pages, page previews stop and do not come back, although the test still shows as running. Estimation gets stuck on the same empty job. Jobs without pages should be passed over. While no job has any page, the test should wait and pick up again by itself within about a second of pages appearing. A walk with no known position should begin at the very first page, not the one after it.

The point of this class is to keep a server busy for as long as the test runs. Previews depend on a chain: the reply to one request asks for the next page and queues the next request. That works only while GetNextPage returns something. When it returns null, NextPreview simply returns, nothing is left in flight, and no later reply exists that could carry the chain on. The elapsed time keeps counting, so the user sees a running test that no longer loads the server with previews.

Apart from a missing job list, there are two ways to get that null today. The first is an empty queue: jobs.FirstOrDefault() gives null and the method gives up. The second is a job without pages. If the first job is empty and there is no known page, the method returns null. If the walk moves on from the last page of a job and the following job is empty, nextJob.Pages.FirstOrDefault() is null and that goes straight back to the caller. In both of those cases other jobs with plenty of pages may sit further down the list.

A concrete queue makes this clear. Take job A with pages 1 and 2, job B with no pages, and job C with page 1. Asked for the page after A2, the present code finds that A2 is the last page of A, takes B as the next job, and returns null. The preview chain ends there and C is never previewed. With the new search, B is looked at, found empty and passed over, and C1 comes back. From C1 the search wraps and returns A1, so the cycle covers every page that exists.

The same method has a smaller flaw at the start of the walk. For a null or unknown pageId it picks the first page of the first job and then carries on as if that page had just been done, so it returns the page after it. With the queue above, null gives A2 today. It should give A1, because nothing has been requested yet. Previews start with null, so A1 is missed on the first lap, and the same happens whenever the page just previewed has been removed from the queue.

I want one rule to cover both problems, so I rewrite the walk instead of patching each null. If the page is known and is not the last in its job, the next page of that job is the answer, as now. Otherwise I search the jobs for the first one that has a page. The search starts one past the current job and uses a modulo on the job count. An unknown page leaves jobIndex at -1, so the first step lands on index 0 and the walk begins at the top without a special branch.

The bounds of that loop matter. It runs step from 1 to jobs.Count inclusive, so it visits each job exactly once and ends on the job it started from. That last visit preserves the case of one job with one page: jobIndex is 0, step 1 gives index 0 again, and the same page is returned, which is also what happens today. With no jobs the loop body never runs, so the modulo never divides by zero. Null now means only that the job list is missing or that no job in it has a page.

Fixing the walk does not help when the queue really has nothing. Then null is the right answer, but the chain must not die of it. I considered having NextPreview start its own retry timer, and the estimation side another. That adds two more timers to create, stop and clear. Start already creates a one-second runtimeTimer that lives exactly as long as the run, and resuming a waiting chain within a second is quick enough for a load test. So its tick gets a second duty next to publishing the elapsed time.

For the tick to know what to do, each chain records whether it ran out of pages. NextPreview sets previewIdle from the result of GetNextPage, and NextEstimate sets estimateIdle the same way. I prefer these flags to checking StressLevel in the tick. The header says estimation belongs to MEDIUM and above, and if the level can be changed during a run, testing it there would start estimation that Start had not started. A flag that is set only inside the chain itself can revive only a chain that was already going.

The preview chain must keep its property that at most one request is queued. It holds because previewIdle becomes true only in a call that found no page and therefore queued nothing. Such a call comes from the start, from a reply that has already arrived, or from the tick itself. When the tick finds a page, the same call clears the flag before the request goes out, so the next tick leaves the chain alone. The comment above AddMsgData says the next preview comes only from the reply callback, which stops being true, so I reword it.

Estimation behaves a little differently. When NextEstimate finds no page today, estimatePageId keeps the page that was estimated last. The two-second poll probably goes on asking about that page, and the chain may try again through those replies. But at an empty job each try returns the same null, and if the queue was empty at the very start, the code that creates the estimator timer further down is never reached. So estimation can either go round in place or never begin.

I clear estimatePageId when the chain goes idle. No job has a page at that moment, so there is no position worth keeping, and polling a page that has left the queue tells nobody anything. The poll probably does nothing while no page is held, since the field starts out null anyway, but that guard is worth confirming. When pages come back, NextEstimate walks from null and begins with the first page of the first job that has one. Previews resume from null for the same reason. One leftover is acceptable: a progress request already sent can still be answered late and trigger NextEstimate itself, which does the same thing as the tick would.

Stop needs one addition. The flags live on the StressTest object, and the dialog holds one instance on which it calls Start and Stop, so a second run reuses them. Suppose a MEDIUM run is stopped while estimation is waiting and the next run is LIGHT. If estimateIdle were still true, the first tick would begin estimating in a run that should only do previews. Resetting both flags in Stop, just before the interface list goes away, prevents that. A tick that somehow arrives after Stop is harmless, because the resume method returns when IsRunning is false.

For callers nothing changes in how the class is used: the constructor, Start, Stop and Dispose keep their signatures. What a user notices is that the first preview is now the first page of the queue, that empty jobs no longer end the load, and that a test started on an empty queue begins work when a job arrives. The cost while waiting is one pass over the job list per second for each idle chain, which is small, and no request goes to the server from that pass.

A test should pin the walk first: null gives A1, A1 gives A2, A2 gives C1 across the empty B, C1 gives A1, a lone single-page job gives its own page, and a queue of only empty jobs gives null. Then the chains: start at MEDIUM with an empty queue, add a job, and check that after the next tick exactly one preview and one estimation request are queued. Finally, stop a waiting MEDIUM run, start again at LIGHT, add a job, and check that no estimation request is sent.

@@ -4,8 +4,9 @@
  * MEDIUM and above, estimation requests are queued and a two-second timer polls their progress. At
  * HIGH, a log subscription is reissued on every reply. IsRunning is simply whether the interface
  * list exists: Start builds the list and Stop disposes it and sets it to null, so each chain ends
- * at its next IsRunning check. A one-second timer publishes elapsed time, and any lost connection
- * stops the whole test.
+ * at its next IsRunning check. While no job has a page, the preview and estimation chains are idle.
+ * A one-second timer publishes elapsed time and resumes idle chains, and any lost connection stops
+ * the whole test.
  */
 using CommonCS;
 using Control.View.Dialogs;
@@ -206,10 +207,14 @@
 
             sinceStarted.Start();
             // A one-second dispatcher timer copies the stopwatch into SecondsSinceStarted for
-            // bindings.
+            // bindings and resumes chains that ran out of pages.
             runtimeTimer = new System.Windows.Threading.DispatcherTimer();
             runtimeTimer.Interval = TimeSpan.FromSeconds(1);
-            runtimeTimer.Tick += (object sender, EventArgs args) => { SecondsSinceStarted = sinceStarted.Elapsed.TotalSeconds; };
+            runtimeTimer.Tick += (object sender, EventArgs args) =>
+            {
+                SecondsSinceStarted = sinceStarted.Elapsed.TotalSeconds;
+                ResumeIdleChains();
+            };
             runtimeTimer.Start();
 
             NotifyAll();
@@ -241,6 +246,9 @@
             {
                 inter.Dispose();
             }
+            // A chain left idle by this run must not be resumed by the next one.
+            previewIdle = false;
+            estimateIdle = false;
             interfaces.Clear();
             interfaces = null;
             NotifyAll();
@@ -259,36 +267,31 @@
         /// <returns></returns>
         private Page GetNextPage(PageId pageId)
         {
-            // An unknown or null pageId starts from the first page of the first job and returns
-            // the page after it. For example, with jobs A (pages 1, 2) and B (page 1): A2 gives
-            // B1, and B1 wraps back to A1. With one single-page job, the same page comes back. A
-            // next job with no pages returns null, which ends the calling chain.
+            // An unknown or null pageId gives the first page in the queue. Jobs without pages are
+            // passed over. For example, with jobs A (pages 1, 2), B (no pages) and C (page 1):
+            // null gives A1, A2 gives C1, and C1 wraps back to A1. With one single-page job, the
+            // same page comes back. Null means that no job has a page.
             var jobs = Server.PrintQueue.Jobs;
             if (jobs == null) { return null; }
 
+            // -1 makes the search below begin at the first job.
+            int jobIndex = -1;
             Page page = Server.PrintQueue.FindPage(pageId);
-            if (page == null)
-            {
-                //find first page in list
-                var firstJob = jobs.FirstOrDefault();
-                if (firstJob == null) { return null; }
-                page = firstJob.Pages.FirstOrDefault();
-                if (page == null) { return null; }
-            }
-
-            var job = page.Job;
-            Page nextPage = null;
-            int pageIndex = job.Pages.IndexOf(page);
-            if (pageIndex < job.Pages.Count - 1) { nextPage = job.Pages[pageIndex + 1]; }
-            else
-            {
-                Job nextJob = null;
-                int jobIndex = jobs.IndexOf(job);
-                if (jobIndex < jobs.Count - 1) { nextJob = jobs[jobIndex + 1]; }
-                else { nextJob = jobs[0]; }
-                nextPage = nextJob.Pages.FirstOrDefault(); //if no pages, null
-            }
-            return nextPage;
+            if (page != null)
+            {
+                var job = page.Job;
+                int pageIndex = job.Pages.IndexOf(page);
+                if (pageIndex < job.Pages.Count - 1) { return job.Pages[pageIndex + 1]; }
+                jobIndex = jobs.IndexOf(job);
+            }
+
+            // Look at every job once, starting after the current job and ending with it.
+            for (int step = 1; step <= jobs.Count; step++)
+            {
+                Page firstPage = jobs[(jobIndex + step) % jobs.Count].Pages.FirstOrDefault();
+                if (firstPage != null) { return firstPage; }
+            }
+            return null;
         }
 
         private void NextPreview(PageId pageId)
@@ -296,12 +299,13 @@
             if (!IsRunning) { return; }
 
             Page page = GetNextPage(pageId);
+            previewIdle = page == null;
             if (page == null) { return; }
 
             // The Page parameter is omitted when PageNo is 0.
             string cmd = @"Preview&JobId=" + page.Job.IdString + (page.PageNo == 0 ? string.Empty : @"&Page=" + page.PageNo) + @"&Zoom=4&Width=1500&Height=1000";
-            // The next preview is requested only from this reply callback, so at most one preview
-            // is queued at a time.
+            // The chain continues from this reply callback, or from the runtime timer when it went
+            // idle with no reply pending, so at most one preview is queued at a time.
             previewInterface.AddMsgData(cmd, (byte[] reply) =>
             {
                 NextPreview(page.PageId);
@@ -314,9 +318,28 @@
 
         /// <summary>
         /// Holds the page whose estimate the timer is currently polling. It is null until the first
-        /// NextEstimate call.
+        /// NextEstimate call that finds a page, and again while the estimation chain is idle.
         /// </summary>
         private PageId estimatePageId;
+
+        /// <summary>
+        /// Set when a chain found no page in the whole queue, so that no request is left to carry
+        /// it on. Only a chain that was started can become idle.
+        /// </summary>
+        private bool previewIdle;
+        private bool estimateIdle;
+
+        /// <summary>
+        /// Called by the runtime timer. Chains that ran out of pages try again; a chain that still
+        /// finds no page stays idle until the next tick.
+        /// </summary>
+        private void ResumeIdleChains()
+        {
+            if (!IsRunning) { return; }
+            // An idle chain has no position to keep, so it starts from the top of the queue.
+            if (previewIdle) { NextPreview(null); }
+            if (estimateIdle) { NextEstimate(); }
+        }
 
         /// <summary>
         /// Each tick asks for progress. While the status is "estimating" or "waiting", or the reply
@@ -342,7 +365,13 @@
             if (!IsRunning) { return; }
 
             Page page = GetNextPage(estimatePageId);
-            if (page == null) { return; }
+            estimateIdle = page == null;
+            if (page == null)
+            {
+                // The page estimated last is no longer worth polling.
+                estimatePageId = null;
+                return;
+            }
 
             var modelInfo = page.Job.ModelInfo;
 
